A settings page is described in three separate places today: once for the dialog tree, once for loading and once for saving. If a page is left out of one of them, it still appears in the dialog but silently loses its values. Subclasses have the same problem, because their tree items know nothing about loading or saving. Let each page be declared once with its tree item, load and save behaviour together, and let subclasses declare full pages the same way. Existing overrides, page order and saved data must stay as they are.

The set of pages in this class is spelled out three times. CreateTreeItems yields five TreeItem objects, LoadFrom calls Load on four view models, and SaveTo calls Save on three. Nothing ties the three lists together. The differences between them are deliberate, but only two doc comments say so: the map cache holds no settings of its own, and Layout carries only a reset command. A reader who wants to know what happens to one page has to compare three method bodies and those comments.

The weakness bites when a page is added. Suppose someone adds a sixth yield to CreateTreeItems and a matching Load call but forgets SaveTo. It compiles, the page appears, the user changes a value, and the value never reaches the data object. A subclass is in a similar position: CreateAdditionalTreeItem gives it a place in the tree, while its settings have to travel through CustomLoadFrom and CustomSaveTo, which have no link to the item it yields.

I want one declaration per page that carries all three facts: how to make its tree item, how to fill it from the data, and how to write it back. A small nested type, SettingsPage, holds these as delegates. Its constructor takes all three without defaults, so a page that does not load or save has to pass null explicitly. Optional parameters would be shorter to write, but they would bring back the silent omission I am trying to remove.

The alternative the code suggests is a common interface on the page view models with Load and Save. That does not fit well, because each one is handed a different part of the data: RecentFiles, ThreeD, Layout, BackupSettings. It would also mean touching every view model class. Delegates keep the choice of section next to the page and leave those classes alone. SettingsPage is nested so that it can use T directly, which lets a subclass page reach the members of its own settings type without a cast.

The tree item is a factory rather than a finished object. Today LoadFrom and SaveTo create no TreeItem at all, and I do not want loading a file to start building dialog items as a side effect. With a factory, only reading the tree calls it, and each read still gets new items around the same view models. The lambdas also read the fields when they run. That matters because RecentProjects, ThreeD and Layout are public and not readonly, so whatever object the field holds at that moment is the one that is used, just as now.

CreatePages yields the five fixed pages in their present order and then whatever the new protected hook, CreateAdditionalPages, returns. I build the sequence on each call instead of storing it in a field from the constructor. Storing it would mean calling a virtual method before the subclass constructor body has run, so a subclass that creates its view models there would hand over nulls. The price is a few short-lived objects per load or save, which is negligible here. The contract for overriders is that they wrap view models they keep, and the hook's comment says so.

For existing subclasses the result has to be the same. The hook is empty by default, so the tree still reads Recent Projects, 3D View, Layout, Google Map Cache, Backup Settings, followed by anything from CreateAdditionalTreeItem. LoadFrom still runs recent files, 3D, layout and backup in that sequence, since that is also the display order with the map cache skipped. SaveTo still runs recent files, 3D and backup. CustomLoadFrom and CustomSaveTo still come last, so an override that relies on filled pages continues to work.

Take a subclass with a page headed Units. Under the present lines it overrides CreateAdditionalTreeItem, and Items gives six entries with Units last. If it does not also override CustomLoadFrom, LoadFrom makes its four fixed Load calls and Units keeps whatever it held before. Under the new lines it yields one SettingsPage from the hook; Items again gives six entries with Units last, LoadFrom makes five loads with Units fifth, and SaveTo makes four saves with Units fourth.

The save delegate takes projectDir as well as the data. The fixed pages ignore it, but CustomSaveTo receives it today, and a subclass page that needs the directory should not be pushed back to the old hook for that reason alone. If a subclass uses both mechanisms, declared pages come before plain tree items, and their loads and saves run before the custom hooks. That follows from the existing rule that the custom hooks run last.

A few comments have to move with the behaviour. The reasons for not loading the map cache and not saving Layout belong beside the declarations, where the nulls appear. The remark about new TreeItem objects on every read stays with CreateTreeItems. The file header should say that full pages go through the new hook, while CreateAdditionalTreeItem remains for items that only need showing. The delegates also need the System namespace imported.

Tests should pin down the five headers and their order for a subclass that overrides nothing, and that a page declared through the hook is shown, loaded and saved, with its load finishing before CustomLoadFrom begins. A page that passes null for both actions should appear in the tree and pass through LoadFrom and SaveTo without an exception. It is also worth checking that LoadFrom never calls a tree item factory, since that is easy to lose in a later simplification.

@@ -3,8 +3,10 @@
  * those view models and a serialized UserSettings object. Load reads a file with the given
  * serializer and passes the result to LoadFrom, which fills each page and then calls
  * CustomLoadFrom; SaveTo writes back the same way and then calls CustomSaveTo. Subclasses add
- * pages through CreateAdditionalTreeItem and extra data through the two custom hooks.
+ * pages through CreateAdditionalPages, items that are only shown through CreateAdditionalTreeItem,
+ * and extra data through the two custom hooks.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using DALSARIO.Library.Serialization;
@@ -16,6 +18,24 @@
 {
     public abstract class UserSettingsDefinition<T> : IParametersDefinition<T> where T : Data.UserSettings.UserSettings
     {
+        /// <summary>
+        /// One settings page: how to show it, fill it and write it back. Pass null for load or save
+        /// when the page has nothing to load or save.
+        /// </summary>
+        protected sealed class SettingsPage
+        {
+            public readonly Func<TreeItem> CreateTreeItem;
+            public readonly Action<T> Load;
+            public readonly Action<T, string> Save;
+
+            public SettingsPage(Func<TreeItem> createTreeItem, Action<T> load, Action<T, string> save)
+            {
+                CreateTreeItem = createTreeItem;
+                Load = load;
+                Save = save;
+            }
+        }
+
         public RecentProjectsVM RecentProjects;
         public ThreeDVM ThreeD;
         public LayoutVM Layout;
@@ -48,22 +68,52 @@
         }
 
         /// <summary>
-        /// Yields the five fixed pages in display order, then any subclass pages; Items calls this
-        /// on each read, so new TreeItem objects are made every time, though they wrap the same
-        /// page view models.
+        /// Yields the five fixed pages in display order, then any subclass pages. Layout is not saved
+        /// because it carries only a reset command; the map cache page holds no settings of its own.
+        /// </summary>
+        private IEnumerable<SettingsPage> CreatePages()
+        {
+            yield return new SettingsPage(
+                () => new TreeItem { Header = "Recent Projects", Content = RecentProjects },
+                data => RecentProjects.Load(data.RecentFiles),
+                (data, projectDir) => RecentProjects.Save(data.RecentFiles));
+            yield return new SettingsPage(
+                () => new TreeItem { Header = "3D View", Content = ThreeD },
+                data => ThreeD.Load(data.ThreeD),
+                (data, projectDir) => ThreeD.Save(data.ThreeD));
+            yield return new SettingsPage(
+                () => new TreeItem { Header = "Layout", Content = Layout },
+                data => Layout.Load(data.Layout), null);
+            yield return new SettingsPage(
+                () => new TreeItem { Header = "Google Map Cache", Content = GoogleMapsCache }, null, null);
+            yield return new SettingsPage(
+                () => new TreeItem { Header = "Backup Settings", Content = BackupMachineSettings },
+                data => BackupMachineSettings.Load(data.BackupSettings),
+                (data, projectDir) => BackupMachineSettings.Save(data.BackupSettings));
+
+            foreach (var page in CreateAdditionalPages()) yield return page;
+        }
+
+        /// <summary>
+        /// Items calls this on each read, so new TreeItem objects are made every time, though they
+        /// wrap the same page view models.
         /// </summary>
         private IEnumerable<TreeItem> CreateTreeItems()
         {
-            yield return new TreeItem { Header = "Recent Projects", Content = RecentProjects };
-            yield return new TreeItem { Header = "3D View", Content = ThreeD };
-            yield return new TreeItem { Header = "Layout", Content = Layout };
-            yield return new TreeItem { Header = "Google Map Cache", Content = GoogleMapsCache };
-			yield return new TreeItem { Header = "Backup Settings", Content = BackupMachineSettings};
-
+            foreach (var page in CreatePages()) yield return page.CreateTreeItem();
             foreach (var treeItem in CreateAdditionalTreeItem()) yield return treeItem;
         }
 
         protected virtual IEnumerable<TreeItem> CreateAdditionalTreeItem()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Override to add pages that are loaded and saved along with the fixed ones. Called on every
+        /// read of Items, load and save, so the pages must wrap view models the subclass keeps.
+        /// </summary>
+        protected virtual IEnumerable<SettingsPage> CreateAdditionalPages()
         {
             yield break;
         }
@@ -80,16 +130,13 @@
         }
 
         /// <summary>
-        /// GoogleMapsCache is not loaded here because it holds no settings of its own.
+        /// Fills the pages in display order, skipping those that declare nothing to load.
         /// </summary>
         public void LoadFrom(T data)
         {
-            RecentProjects.Load(data.RecentFiles);
-            ThreeD.Load(data.ThreeD);
-            Layout.Load(data.Layout);
-            BackupMachineSettings.Load(data.BackupSettings);
+            foreach (var page in CreatePages()) page.Load?.Invoke(data);
 
-            // Runs after the base pages, so a subclass can rely on them already being filled.
+            // Runs after all declared pages, so a subclass can rely on them already being filled.
             CustomLoadFrom(data);
         }
 
@@ -97,13 +144,11 @@
         {
         }
         /// <summary>
-        /// Layout and the map cache page are not saved; Layout carries only a reset command.
+        /// Writes the pages back in display order, skipping those that declare nothing to save.
         /// </summary>
         public void SaveTo(T data, string projectDir)
         {
-            RecentProjects.Save(data.RecentFiles);
-            ThreeD.Save(data.ThreeD);
-            BackupMachineSettings.Save(data.BackupSettings);
+            foreach (var page in CreatePages()) page.Save?.Invoke(data, projectDir);
 
             CustomSaveTo(data, projectDir);
         }
